The provider tests leave several behaviours the providers depend on unchecked. Bad credentials are only checked against the user-profile call, never the device-profile call, and never with one account's password used on another account. Nothing shows that a failed sign-in leaves the provider usable afterwards. The stored-token test only covers bob, and it packs the success case and the missing-claim failure into one method. Nothing shows that credentials built from a token actually sign in. The suite should cover these cases so that regressions in sign-in, token handling and repeat calls are caught.

The suite has four tests. It builds alice's user profile and lists device profiles for alice and bob. It rejects bad credentials through a Theory, and it turns a stored OAuth token into login credentials. Each test is sound, but each one checks only a narrow slice, and a maintainer relying on these tests could break a neighbouring path without noticing.

The bad-credentials Theory has two cases: alice with "wrong" and "nobody" with "secret". Both go only through GetUserProfile. The device-profile path also takes the same LoginCredentials and has to authenticate before it can list anything. If that path ever stopped rejecting bad passwords, or threw something other than AuthoritiveFailureException, nothing here would notice. So I want the same Theory to call GetDeviceProfiles with the same bad credentials on the same provider. It should assert the same exception and FailureType.BadCredentials. The comment about the prior successful sign-in stays true, because the success still runs first. I only extend the comment to say both calls must report the failure.

The two existing inline cases are a wrong password for a real account and an account that does not exist. A third case is missing and is more realistic: a real account signing in with another real account's password. Because of the "-secret" convention in Credentials, bob with "alice-secret" is a valid password for some account but not for bob. A provider that checks the password against the wrong account, or against any account, would pass the first two cases and fail this one.

The existing Theory already cares about order: a success first, then a failure that must still be reported. The reverse order is not tested. A provider that keeps a failed session or a poisoned cookie around would then reject a correct sign-in on the same instance. A new Fact does this: on one VeldeDorProvider, sign in as alice with "wrong" and expect AuthoritiveFailureException. Then sign in as alice with the default password and check that the profile's Name and UserId are "Alice Smith" and "aliceaksip.localhost". Those are the values the first test already pins, so I add no new knowledge about the fixture.

The device-profile test calls GetDeviceProfiles for alice a second time just to read CustomData["c"] of the first entry and check it is "3". That second call is a good place to also check that repeated listing is stable. I keep its result and assert that its ids match the first call's ids, in the same order. The "3" check stays and reads from that same result, so nothing is loosened. I update the comment above it to say the repeat call must give the same profiles.

The token test currently does two unrelated things in one method. With sub and y both "bob", it expects username "bob", password "bob-secret" and the server passed in. It then stores a token without y and expects KeyNotFoundException. If the first half fails, the second never runs, and the name only describes the first half. I split it. The success part becomes a Theory over alice and bob that builds the expected values from the login. For "bob" the token payload is the same as today: sub "bob", y "bob". The expected tuple is ("bob", "bob-secret", PlatformHelper.Url80), so the existing case is kept exactly. For "alice" the expected tuple is ("alice", "alice-secret", PlatformHelper.Url80). The missing-y case moves into its own Fact with the same token and the same bare LoginCredentials, still expecting KeyNotFoundException.

The token test never shows that the credentials it produces actually work. It compares fields, but a provider that produced the right strings would still pass even if those credentials did not sign in. A round-trip Fact closes that gap. It stores a token for alice and gets credentials from BoomProvider with Server set to PlatformHelper.Url80. It then hands them straight to VeldeDorProvider. The user profile's UserId should be "aliceaksip.localhost", and the device profile ids should be "aN", "an", "ao" in that order. Those values are pinned by the earlier tests, so this adds no new facts about the platform. It only checks that the two providers fit together.

I considered a payload whose JSON encodes to base64url characters '-' or '_'. That would exercise the replacement in the Token helper. But I cannot be sure which payload produces those characters without guessing, and a test that only maybe covers its case is worse than none. I also considered a token where sub and y differ. The current test sets both to the same login, and which claim decides the login is not pinned anywhere, so asserting either would invent behaviour. I leave both out.

OAuthFlow.StoreToken writes under the fixed key "aD" and is probably process-wide. Tests within one xUnit class run one after another, and each token test stores its own token before reading, so they don't depend on each other's state. Branding is reloaded by the constructor for every test, which covers the new ones too. The header comment lists what the file covers, so I extend it to mention that failed sign-ins don't block later ones and that token credentials sign in.

Taken together, the existing checks keep their values. The "3" assertion, the bob token expectations, the KeyNotFoundException and both original bad-credentials cases all stay. The new cases only add assertions: device-profile rejection, a cross-account password, recovery after a failure, stable repeated listing, an alice token, and the token-to-sign-in round trip. Only the token test's method shape changes, from one Fact to a Theory plus a Fact. Nothing outside this test class refers to those methods, probably.

@@ -1,8 +1,9 @@
 /*
  * Checks VeldeDorProvider and BoomProvider against the platform at PlatformHelper.Url80. It covers
  * building a user profile, listing device profiles, rejecting bad credentials and turning a stored
- * OAuth token into login credentials. Branding is loaded in the constructor, which xUnit runs
- * afresh for every test.
+ * OAuth token into login credentials that sign in. A failed sign-in must not block a later one on
+ * the same provider. Branding is loaded in the constructor, which xUnit runs afresh for every
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,40 @@
             Assert.Equal(("alice", "alice-h323", "sip.localhost", 5061), (alice[1].Username, alice[1].Password, alice[1].Server, alice[1].Port));
             Assert.Equal(("202", "4"), (bob.Single().Extension, bob.Single().CustomData["c"]));
             // CustomData values are strings, and the entry under "c" differs between bob's and
-            // alice's profiles.
-            Assert.Equal("3", (await provider.GetDeviceProfiles(Credentials("alice")))[0].CustomData["c"]);
+            // alice's profiles. A repeat call for alice gives the same profiles in the same order.
+            var again = await provider.GetDeviceProfiles(Credentials("alice"));
+            Assert.Equal(alice.Select(p => p.Id), again.Select(p => p.Id));
+            Assert.Equal("3", again[0].CustomData["c"]);
         }
 
         [Theory]
         [InlineData("alice", "wrong")]
         [InlineData("nobody", "secret")]
+        [InlineData("bob", "alice-secret")]
         public async Task BadCredentialsFailAuthoritatively(string login, string password)
         {
             var provider = new VeldeDorProvider();
-            // A successful sign-in runs first on the same provider, so the failure below is
-            // checked after that earlier success and must still be reported.
+            // A successful sign-in runs first on the same provider, so the failures below are
+            // checked after that earlier success and must still be reported, both for the user
+            // profile and for the device profiles.
             await provider.GetUserProfile(Credentials("alice"));
             var e = await Assert.ThrowsAsync<AuthoritiveFailureException>(() => provider.GetUserProfile(Credentials(login, password)));
+            var d = await Assert.ThrowsAsync<AuthoritiveFailureException>(() => provider.GetDeviceProfiles(Credentials(login, password)));
 
             Assert.Equal(AuthoritiveFailureException.FailureType.BadCredentials, e.Type);
+            Assert.Equal(AuthoritiveFailureException.FailureType.BadCredentials, d.Type);
+        }
+
+        [Fact]
+        public async Task AFailedSignInDoesNotBlockALaterOne()
+        {
+            var provider = new VeldeDorProvider();
+            // The failure runs first on the same provider, so the correct sign-in after it must
+            // still succeed.
+            await Assert.ThrowsAsync<AuthoritiveFailureException>(() => provider.GetUserProfile(Credentials("alice", "wrong")));
+            var profile = await provider.GetUserProfile(Credentials("alice"));
+
+            Assert.Equal(("Alice Smith", "aliceaksip.localhost"), (profile.Name, profile.UserId));
         }
 
         /// <summary>
@@ -79,19 +98,37 @@
         private static string Token(object payload) =>
             "e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload))).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".";
 
-        [Fact]
-        public async Task CredentialsComeFromTheStoredToken()
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("bob")]
+        public async Task CredentialsComeFromTheStoredToken(string login)
         {
-            // With both sub and y set to bob, the provider yields bob's login, the default
+            // With both sub and y set to the login, the provider yields that login, the default
             // "-secret" password and the server from the credentials passed in.
-            OAuthFlow.StoreToken("aD", new OAuthToken(Token(new { sub = "bob", y = "bob" })));
+            OAuthFlow.StoreToken("aD", new OAuthToken(Token(new { sub = login, y = login })));
             var creds = await new BoomProvider().ProvideCredentials(new LoginCredentials { Server = PlatformHelper.Url80 }, null, true);
 
-            Assert.Equal(("bob", "bob-secret", PlatformHelper.Url80), (creds.Username, creds.Password, creds.Server));
+            Assert.Equal((login, login + "-secret", PlatformHelper.Url80), (creds.Username, creds.Password, creds.Server));
+        }
 
-            // Without the y claim, the same call throws KeyNotFoundException.
+        [Fact]
+        public async Task TokenWithoutTheYClaimIsRejected()
+        {
+            // Without the y claim, the call throws KeyNotFoundException.
             OAuthFlow.StoreToken("aD", new OAuthToken(Token(new { sub = "bob" })));
             await Assert.ThrowsAsync<KeyNotFoundException>(() => new BoomProvider().ProvideCredentials(new LoginCredentials(), null, true));
         }
+
+        [Fact]
+        public async Task StoredTokenCredentialsSignInToTheSameAccount()
+        {
+            // The credentials taken from alice's token sign in as alice and list her profiles.
+            OAuthFlow.StoreToken("aD", new OAuthToken(Token(new { sub = "alice", y = "alice" })));
+            var creds = await new BoomProvider().ProvideCredentials(new LoginCredentials { Server = PlatformHelper.Url80 }, null, true);
+            var provider = new VeldeDorProvider();
+
+            Assert.Equal("aliceaksip.localhost", (await provider.GetUserProfile(creds)).UserId);
+            Assert.Equal(new[] { "aN", "an", "ao" }, (await provider.GetDeviceProfiles(creds)).Select(p => p.Id));
+        }
     }
 }
